The DTD validator keeps every violation it finds, with no upper bound. A page whose markup is wrong throughout produces one result per violation, and the whole page is read to collect them all, although the first few usually tell the story.

Let callers optionally cap how many results a validator keeps. Once there is more to report than the cap allows, validation should stop reading, and callers must be able to tell that results were left out. A page with exactly the allowed number is complete. A cap below one is rejected. Without a cap, nothing changes.

Today every validation event ends in `m_validationResults.Add`, and the loop `while (reader.Read())` runs until the page ends or the reader throws. Nothing between the two bounds the list. Because `OnValidationEvent` collects instead of throwing, one badly broken template can yield a result for almost every element, and `Results` then copies all of them into an array. The caller cannot ask for less.

The page analysis processor creates the validator with the catalogue and the page bytes, calls `Validate`, loops over `Results` and stores a second copy of that array on its own result. That has to compile and behave as it does now, so the cap has to be opt-in. I make it a nullable property, `MaxResults`, where `null` means unlimited and is the default. A property fits better than another constructor argument, because it leaves construction alone and can be set only by a caller who cares.

A silently shortened list would be worse than a long one: ten results could mean ten problems or ten thousand. So the validator also needs to say whether it left anything out, and `IsTruncated` does that. I want this to be exact. The flag is raised only when a result actually arrives that does not fit, not at the moment the list becomes full. The price is that a page with exactly the allowed number of violations is read on to its end, which is what already happens to every such page now.

Take a page with five violations, each on a different element. Under the present lines `Results` holds five entries, whatever the caller would have liked. With `MaxResults` at 3, the first three are kept, the fourth finds the list full and sets `IsTruncated`, and the loop condition ends the run before another node is read. The fifth is never looked for, and `Results` holds three. If the page has only three violations, all three are kept, the loop runs to the end, and `IsTruncated` stays false.

Stopping could also be done by throwing from the event handler, but that would turn a normal outcome into an exception which the surrounding error handling would have to recognise and swallow. Checking the flag in the loop condition is simpler. It is not enough on its own, though, since a single `Read` may raise more than one event before it returns. The cap therefore also has to hold where results are added, so that a node with several violations cannot push the list past it.

There are two places that add results: the event handler and the `XmlException` branch for well-formedness errors. Both should obey the same rule, so I route them through one private method, `AddResult`. If the list is already full when a well-formedness error turns up, that error is left out and the run is marked as truncated. I considered always keeping it, since it ends reading anyway, but then a cap of 3 could return four results, and a limit with an exception is harder to rely on than one without.

Results accumulate across calls on one instance, as the comment in the handler says. I keep that behaviour, which means the cap has to count everything in the list, not just what the current run adds; otherwise `Results` could still exceed it. The flag is different: it describes the latest run, so `Validate` clears it at the start. Without that reset, a second call after a truncated one would never enter the loop, even if the caller had raised the cap in between.

A cap of zero or a negative number makes no sense here: it would keep nothing and report every imperfect page as truncated. The setter throws `ArgumentOutOfRangeException` for anything below one. The comparison with a nullable operand is false for `null`, so setting the property back to unlimited passes the same check without a special case, and the comparison in `AddResult` works the same way when no cap is set.

There is one consequence callers who set a cap should know. When the run stops early, `validatingError` stays null, because stopping at the cap is not a failure, and a problem further down the page that would otherwise have surfaced is not discovered. That is inherent in not reading the rest. The comment on `validatingError` currently ties null to having run to completion, so it needs to mention this case, as do the remark that reading continues past violations and the one about validating twice.

A test should pin down five situations: no cap gives every result and a false flag; a cap under the number of violations gives exactly that many, the earliest ones, with the flag true; a cap equal to the number gives them all with the flag false; a cap of zero throws; and a second `Validate` on a full instance adds nothing and reports truncation. A page with several violations on one element is worth including too, as it exercises the check in `AddResult` and not just the one in the loop.

@@ -25,10 +25,35 @@
 		private readonly List<DtdValidationResult> m_validationResults =
 			new List<DtdValidationResult>();
 
+		private int? m_maxResults;
+
 		/// <summary>
 		/// Gets validation results
 		/// </summary>
 		public DtdValidationResult[] Results => m_validationResults.ToArray();
+
+		/// <summary>
+		/// Gets or sets the highest number of results to keep,
+		/// or <c>null</c> (default) to keep them all<br />
+		/// Validation stops reading once it finds a result above this number
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number is less than one</exception>
+		public int? MaxResults
+		{
+			get => m_maxResults;
+			set
+			{
+				if (value<1)
+					throw new ArgumentOutOfRangeException("value");
+				m_maxResults = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the last <see cref="Validate"/> call left out results
+		/// because of <see cref="MaxResults"/>
+		/// </summary>
+		public bool IsTruncated { get; private set; }
 
 
 		/// <summary>
@@ -55,7 +80,11 @@
 		/// </param>
 		public void Validate(out string validatingError)
 		{
-			// Stays null when validation ran to completion, even if results were recorded.
+			// Describes the current run only, unlike the accumulated results.
+			IsTruncated = false;
+
+			// Stays null when validation ran to completion or stopped at MaxResults, even if
+			// results were recorded.
 			validatingError = null;
 
 			try
@@ -66,7 +95,9 @@
 					try
 					{
 						// Start validation proccess...
-						while (reader.Read()) {	}
+						// One Read may raise several events, so AddResult enforces the limit and
+						// this condition only ends the run.
+						while (!IsTruncated && reader.Read()) {	}
 					}
 					catch (XmlException ex)
 					{
@@ -84,7 +115,7 @@
 
 						// A well-formedness error ends reading, so at most one such result is
 						// added per run, after any DTD events already collected.
-						m_validationResults.Add(new DtdValidationResult(ex));
+						AddResult(new DtdValidationResult(ex));
 					}
 				}
 			}
@@ -101,7 +132,7 @@
 		{
 			var result = new XmlReaderSettings();
 			// Validation events are collected rather than thrown, so reading continues past DTD
-			// violations.
+			// violations until there are more of them than MaxResults allows.
 			result.ValidationEventHandler += OnValidationEvent;
 			result.ValidationType = ValidationType.DTD;
 			result.DtdProcessing = DtdProcessing.Parse;
@@ -117,8 +148,24 @@
 		private void OnValidationEvent(object sender, ValidationEventArgs e)
 		{
 			// Results accumulate across calls, so validating twice on one instance reports each
-			// message twice.
-			m_validationResults.Add(new DtdValidationResult(e));
+			// message twice, as far as MaxResults allows.
+			AddResult(new DtdValidationResult(e));
+		}
+
+		/// <summary>
+		/// Keeps the result, or marks the run as truncated
+		/// when <see cref="MaxResults"/> results are kept already
+		/// </summary>
+		private void AddResult(DtdValidationResult result)
+		{
+			// Results of earlier calls count as well. Without a limit the comparison is false.
+			if (m_validationResults.Count>=m_maxResults)
+			{
+				IsTruncated = true;
+				return;
+			}
+
+			m_validationResults.Add(result);
 		}
 
 		#region Class InternalResolver
